When a section's vertical alignment is something other than Top, Middle, Justified or Bottom, for example a number cast to PageAlignment, the section method still makes the nzz.ᜃ call and the closing nzz.ᜁ() with nothing between them. The output then says that an alignment is set without saying which. An alignment we have no value for should make no alignment calls at all, just as Top does today, and the rest of the section should still be handled in full. Middle, Justified and Bottom must keep exactly the calls and order they have now.

The vertical alignment part of the section method asks one question before it makes any call on nzz: is the value different from Top? If so, it calls nzz.ᜃ, switches on the alignment to make a three-argument nzz.ᜁ call, and ends with the parameterless nzz.ᜁ(). The switch names Middle, Justified and Bottom and has no default. The outer test and the switch therefore disagree about which values count, and everything that falls between them gets the opening and closing calls with no value in the middle.

That gap is reachable because PageAlignment is an enum, and C# lets any number of the underlying type be cast to one. A section whose alignment was set from a stored number, or by calling code that casts without checking, can carry a value that none of the three cases matches. I have not traced where such a value would come from in this program, so I treat it as possible rather than common. The present comment already describes the outcome, which suggests that it is known but not that it is wanted.

An empty pair is wrong here in a way it is not for the neighbouring block. The comment on the first-page flag says that only the presence of the pair reflects the flag, so there a bare pair is the whole message. Alignment is different: the three named cases each pass a value between the opening and closing calls, and that value is what tells them apart. A pair without it says that some alignment applies and leaves out which one. Whatever consumes the output probably has to guess or reject it.

Two concrete inputs show the difference. With (PageAlignment)99, the present code finds that 99 is not Top, calls nzz.ᜃ, matches nothing in the switch, and calls nzz.ᜁ(): two calls and no value. With the new code the check fails before the first nzz call, the helper returns, and the alignment contributes no calls at all. The section then goes on to the first-page check as usual.

With PageAlignment.Bottom, the present code makes three calls: nzz.ᜃ, the three-argument nzz.ᜁ from the Bottom case, and nzz.ᜁ(). The new code makes the same three in the same order with the same arguments. Middle and Justified behave likewise, each through its own case. Top makes no calls before and none after; the only difference is that the decision is now taken inside the helper instead of at the outer if.

I considered throwing an ArgumentOutOfRangeException for an unknown alignment. It would be louder, but it would turn a section that goes through today into a failure of the whole operation, over a setting that has an obvious fallback. It would also leave the method between its opening nzz call and the closing one that balances it. Dropping a setting we cannot express is the gentler result, and it matches how Top is already handled.

The other tempting choice is to map an unknown value to one of the three supported ones. That would invent an alignment the section never asked for, and nothing in these lines favours one of them over the others. Making no calls claims nothing, which is the honest answer when there is no value to pass.

The smallest repair would be a longer condition on the outer if, naming the three values. I prefer to move the alignment calls into their own method, WriteVerticalAlignment, because the unsupported path wants to stop early. An early return inside the section method would be a real mistake: the closing comment there warns that returning before the last nzz.ᜁ() leaves the opening call without its counterpart. In a separate method the return ends only the alignment part, and the section method keeps its single way through.

The decision itself goes into HasVerticalAlignmentValue, a small static method that answers true for Middle, Justified and Bottom and false for everything else. I list Top beside the default so that a reader sees it is a deliberate no and not an omission. The important property is that the question is settled before nzz.ᜃ is called. Adding a default to the existing switch would come too late, because by then the opening call has already been made.

This does leave the supported values named in two places, once in the check and once in the switch that makes the value calls. I could fold them together by having each case make all three calls, but that repeats the opening and closing calls three times. I could also have a method return just the last argument for each alignment, but that assumes the other arguments of the three cases are interchangeable. Keeping each case's call exactly as it stands avoids that assumption, and a comment tells the next person to keep the two lists in step.

The lookup key needs care when the calls move. The section method uses key 2 for every ColumnCollection.b call, so the new method has to use 2 as well, or the alignment strings would be looked up differently. I declare it locally, in the same way the existing method does, and extend the comment beside the original key to say that the helper shares it. The string arguments and the odc lookups move over untouched.

Position matters as much as content. The call to the helper stands where the alignment block stands now: after this.ᜄ(A_0) and before the first-page block. So the order of effects on nzz is unchanged for every value that already worked. A side effect of passing the alignment as an argument is that VerticalAlignment is read once instead of twice for a value other than Top, which I expect to make no difference, since it is presumably a plain property.

Some comments become untrue or incomplete once this is in place. The opening comment of the file says the alignment calls happen for anything other than Top, so it should name the three supported values and say that any other is handled like Top. The summary of the section method should state that an unsupported alignment leaves out only its own block. The remark about the empty pair goes away with the behaviour it describes.

A test should record the sequence of nzz calls for a section under each alignment. Top and an undefined value such as (PageAlignment)99 should give identical sequences, including the final nzz.ᜁ(). Middle, Justified and Bottom should each give the opening call, one value call and the closing call, in that order and in the same place as today. One more case is worth having: an undefined alignment together with DifferentFirstPageHeaderFooter set to true, to pin down that skipping the alignment does not skip what follows it.

@@ -2,8 +2,9 @@
  * Turns a field type into a text value and handles a single Section by passing its parts to other
  * members of this partial class in a fixed order. The section method also makes a sequence of
  * calls on the shared field nzz, looking up values in the shared string-indexed field odc. Some of
- * those nzz calls happen only when the section's page setup differs from the defaults: vertical
- * alignment other than Top, a different first-page header and footer, or Bidi. Calls on nzz must
+ * those nzz calls happen only when the section's page setup asks for them: a vertical alignment of
+ * Middle, Justified or Bottom, a different first-page header and footer, or Bidi. Any other
+ * vertical alignment is handled like Top and leads to no calls of its own. Calls on nzz must
  * stay in the order shown, because each conditional block sits between the method's first and last
  * nzz calls.
  */
@@ -260,12 +261,13 @@
     /// <summary>
     /// Handles one section in this sequence: a call on nzz, the section's parts handed to helper
     /// overloads, then up to three optional flag blocks and a last helper, and finally a
-    /// parameterless nzz.ᜁ().
+    /// parameterless nzz.ᜁ(). A vertical alignment without a value to pass leaves out its own block
+    /// only; the rest of the sequence still runs.
     /// </summary>
     private void ᜆ(Section A_0)
     {
         // Every ColumnCollection.b call in this method uses key 2, including those that index into
-        // odc.
+        // odc. WriteVerticalAlignment, which makes part of this sequence, has to use the same key.
         int key = 2;
         // This is the first call on nzz for the section, and the method ends with nzz.ᜁ().
         // Everything the helpers and flag blocks do falls between those two calls.
@@ -280,34 +282,10 @@
         this.ᜂ(A_0);
         this.ᜄ(A_0);
 
-        // Top is the case that produces no calls at all. For example, Bottom leads to an nzz.ᜃ
-        // call, then the Bottom branch's three-argument nzz.ᜁ, then nzz.ᜁ(). Any value other than
-        // Top that is not Middle, Justified or Bottom still gets the ᜃ and ᜁ() pair, with nothing
-        // between them.
-        if (A_0.PageSetup.VerticalAlignment != PageAlignment.Top)
-        {
-            this.nzz.ᜃ(ColumnCollection.b("", key), this.odc[ColumnCollection.b("", key)]);
-            PageAlignment alignment = A_0.PageSetup.VerticalAlignment;
-            switch (alignment)
-            {
-                // Each alignment case passes the same argument pattern to nzz.ᜁ: an odc lookup
-                // between two strings from ColumnCollection.b.
-                case PageAlignment.Middle:
-                    this.nzz.ᜁ(ColumnCollection.b("", key), this.odc[ColumnCollection.b("", key)], ColumnCollection.b("", key));
-                    break;
-
-                case PageAlignment.Justified:
-                    this.nzz.ᜁ(ColumnCollection.b("", key), this.odc[ColumnCollection.b("", key)], ColumnCollection.b("", key));
-                    break;
-
-                case PageAlignment.Bottom:
-                    this.nzz.ᜁ(ColumnCollection.b("", key), this.odc[ColumnCollection.b("", key)], ColumnCollection.b("", key));
-                    break;
-            }
-            // Runs after whichever alignment branch was taken, even when none matched, so each ᜃ
-            // call above is always followed by this call.
-            this.nzz.ᜁ();
-        }
+        // Called for every section. The method itself decides whether the alignment leads to any
+        // nzz calls: Top and values it has nothing to pass for make none, and the blocks below
+        // run either way.
+        this.WriteVerticalAlignment(A_0.PageSetup.VerticalAlignment);
 
         // When the flag is true, the ᜃ and ᜁ() pair is made with nothing between them. Only the
         // presence of the pair reflects the flag; a false value produces no calls.
@@ -337,4 +315,63 @@
         // on nzz.
         this.nzz.ᜁ();
     }
+
+    /// <summary>
+    /// Makes the nzz calls for a section's vertical alignment: nzz.ᜃ, one three-argument nzz.ᜁ
+    /// that passes the value, then the parameterless nzz.ᜁ(). Makes no call at all for an
+    /// alignment that has no value to pass, so the pair is never made with nothing between.
+    /// </summary>
+    private void WriteVerticalAlignment(PageAlignment alignment)
+    {
+        // This has to be settled before the first nzz call. Once nzz.ᜃ has been called, an
+        // alignment that matches no case below could only end in an empty pair.
+        if (!HasVerticalAlignmentValue(alignment))
+        {
+            return;
+        }
+
+        // The same key as in the section method that calls this one.
+        int key = 2;
+        this.nzz.ᜃ(ColumnCollection.b("", key), this.odc[ColumnCollection.b("", key)]);
+        switch (alignment)
+        {
+            // Each alignment case passes the same argument pattern to nzz.ᜁ: an odc lookup
+            // between two strings from ColumnCollection.b. The cases here and the ones that
+            // HasVerticalAlignmentValue accepts must stay the same set.
+            case PageAlignment.Middle:
+                this.nzz.ᜁ(ColumnCollection.b("", key), this.odc[ColumnCollection.b("", key)], ColumnCollection.b("", key));
+                break;
+
+            case PageAlignment.Justified:
+                this.nzz.ᜁ(ColumnCollection.b("", key), this.odc[ColumnCollection.b("", key)], ColumnCollection.b("", key));
+                break;
+
+            case PageAlignment.Bottom:
+                this.nzz.ᜁ(ColumnCollection.b("", key), this.odc[ColumnCollection.b("", key)], ColumnCollection.b("", key));
+                break;
+        }
+        // Runs after whichever alignment branch was taken, so the ᜃ call above is always followed
+        // by this call.
+        this.nzz.ᜁ();
+    }
+
+    /// <summary>
+    /// Tells whether WriteVerticalAlignment has a value to pass for the given alignment.
+    /// </summary>
+    private static bool HasVerticalAlignmentValue(PageAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case PageAlignment.Middle:
+            case PageAlignment.Justified:
+            case PageAlignment.Bottom:
+                return true;
+
+            // Top is the default and needs no calls. Any other value, including an out-of-range
+            // cast, is treated the same way, because there is nothing to pass for it.
+            case PageAlignment.Top:
+            default:
+                return false;
+        }
+    }
 }
